The zone health icon in grids can show a health the zone does not have. When the lite object cannot be obtained, or the zone carries a health status the icon does not know, the icon from an earlier load stays, so a zone may keep showing a device alert or a normal state that says nothing about it. Such zones should show the Unknown icon. Also, each state's icon and description are tied together only by their place in two separate lists; declare them together, so they cannot drift apart. Icons and descriptions for known states must stay as they are.

The class answers one question: which picture and which description belong to a zone's health. It keeps the answer as `_currentKey`, an index that has to mean the same thing in `StateImageKeys` and in `StateImageDescriptionKeys`. I see two ways for that answer to go wrong. One happens at run time, when a load ends without setting the index at all. The other waits for the next person who touches the lists, because nothing but position links a state to its two strings.

The run-time problem sits in `LoadCustomImage`. With no `_dataObject` it sets the Unknown index and returns, which is right. With a data object whose lite object comes back null from the `as` cast, it just returns, and the comment above that line admits that the key from an earlier load stays in place. The switch has the same hole: a `HealthStatus` that matches no case falls out of the bottom with `_currentKey` untouched. In both situations we know nothing useful about the zone's health, yet the icon claims something definite.

A concrete sequence shows it. An instance loads a zone whose status is `HealthStates.DeviceAlert`, so `_currentKey` becomes 3. It then loads a data object for which the lookup yields no `GalaxyZoneLite`. Today `_currentKey` is still 3, and the second zone shows `_ZoneHealth_DeviceAlert` with `HealthImageState_DeviceAlert`. With my version the second load sets 0, so it shows `_ZoneHealth_Unknown` and `HealthImageState_Unknown`. The same sequence with a status that has no case also gives 3 today and 0 afterwards. Whether the grid reuses one instance across rows or refreshes I still have to check, but the method is plainly written to be called more than once, and its result should depend only on the current data.

For the fix I considered setting Unknown once at the top of the method and letting the cases overwrite it. That is shorter, but it writes a provisional value before the lookup runs, so an exception from `GetLiteDsoFromCoreDso` would leave a different key behind than it does now. I prefer to follow the shape the method already has for a missing data object: the failed lookup sets Unknown and returns on the same line, and the switch gets a `default` that does the same for a status without an image. Each path then states its own result, and the explicit Unknown case stays for readers.

The second problem is in the constructor. It fills two four-element arrays in separate blocks, and the `key` enum repeats the order a third time as the numbers 0 to 3. Inserting a state, or sorting one list by severity, means keeping three places aligned by eye. If someone swapped `_ZoneHealth_AtRisk` and `_ZoneHealth_Normal` in the first array only, index 1 would give the normal icon with the at-risk description, and the compiler would say nothing. The enum's own comment has to warn that AtRisk sits between Unknown and Normal, which shows how easy that slip is.

So I declare each state once, as an entry holding its `key` value, its image key and its description key, and fill both arrays by that value. The order of the entries then stops mattering, and a state cannot get its icon without its description. An anonymous type inside the constructor is enough, because nothing outside the constructor needs the entries; a nested class and a static table would be more ceremony for four rows. I also thought of building the strings from the enum names, but that would hide literal resource keys from a text search, and those keys probably have to match resources elsewhere.

This arrangement still relies on the enum values running from 0 without gaps, one entry per value. A value past the end throws as soon as an instance is built, which is an early and clear failure. A value used twice would leave another slot null, so the enum comment should spell out the rule. The numbers themselves stay as they are, so both arrays come out with the same strings in the same positions as today.

For the rest of the program little moves. The zone add-in registers this class through `typeof(GalaxyZoneHealthImage).FullName`, so it is probably created by name; the class name, its namespace and the public parameterless constructor therefore have to stay, and they do. The only difference anyone should notice is Unknown in place of a leftover icon. The header comment and the remarks in `LoadCustomImage` that describe the old behaviour need rewording too.

Tests should pin both halves. For the arrays, check all four positions by literal value, image and description together, so a later reordering of the entries is shown to be harmless. For loading, reuse one instance: load a device alert first, then a data object without a lite object, then a status outside the known ones, and expect index 0 after each of the latter two. Starting from a fresh instance would probably prove nothing, since an untouched integer index is already 0.

@@ -1,7 +1,8 @@
 /*
- * Chooses a health icon for a zone shown in grids. The constructor sets image keys and description
- * keys in matching order. LoadCustomImage maps the HealthStatus of the zone's lite object to an
- * index into both arrays.
+ * Chooses a health icon for a zone shown in grids. The constructor lists each state once, with its
+ * image key and description key, and fills both key arrays by the state's index. LoadCustomImage
+ * maps the HealthStatus of the zone's lite object to that index, and falls back to Unknown when
+ * there is no lite object or no image for the status.
  */
 using JALBERIO.Unified.Client.Core.Misc;
 using JALBERIO.Unified.Client.Core.MiscControls;
@@ -16,12 +17,13 @@
     public class GalaxyZoneHealthImage : StateImageBase
     {
         /// <summary>
-        /// Values are indexes into both arrays below, so they follow array order, not severity:
+        /// Index of each state in StateImageKeys and StateImageDescriptionKeys. The values must run
+        /// from 0 without gaps, with one entry each in the constructor. They do not follow severity:
         /// AtRisk sits between Unknown and Normal.
         /// </summary>
         private enum key
         {
-            ZoneHealthUnknown = 0,  //non sorted ordering
+            ZoneHealthUnknown = 0,
             ZoneHealthAtRisk = 1,
             ZoneHealthNormal = 2,
             ZoneHealthDeviceAlert = 3
@@ -31,21 +33,25 @@
         /// </summary>
         public GalaxyZoneHealthImage()
         {
-            StateImageKeys = new[]
+            // One entry per state. Key decides the position in both arrays, not the order here.
+            var states = new[]
             {
-                "_ZoneHealth_Unknown",
-                "_ZoneHealth_AtRisk",
-                "_ZoneHealth_Normal",
-                "_ZoneHealth_DeviceAlert"
+                new { Key = key.ZoneHealthUnknown, Image = "_ZoneHealth_Unknown", Description = "HealthImageState_Unknown" },
+                new { Key = key.ZoneHealthAtRisk, Image = "_ZoneHealth_AtRisk", Description = "HealthImageState_AtRisk" },
+                new { Key = key.ZoneHealthNormal, Image = "_ZoneHealth_Normal", Description = "HealthImageState_Normal" },
+                new { Key = key.ZoneHealthDeviceAlert, Image = "_ZoneHealth_DeviceAlert", Description = "HealthImageState_DeviceAlert" }
             };
 
-            StateImageDescriptionKeys = new[]
+            var imageKeys = new string[states.Length];
+            var descriptionKeys = new string[states.Length];
+            foreach (var state in states)
             {
-                "HealthImageState_Unknown",
-                "HealthImageState_AtRisk",
-                "HealthImageState_Normal",
-                "HealthImageState_DeviceAlert"
-            };
+                imageKeys[(int)state.Key] = state.Image;
+                descriptionKeys[(int)state.Key] = state.Description;
+            }
+
+            StateImageKeys = imageKeys;
+            StateImageDescriptionKeys = descriptionKeys;
         }
 
         /// <summary>
@@ -57,10 +63,10 @@
             if (null == _dataObject) { _currentKey = (int)key.ZoneHealthUnknown; return; } //set default	
 
             var zoneLite = GuiStaticLibrary.GetLiteDsoFromCoreDso(_dataObject) as GalaxyZoneLite;
-            // If the lite lookup fails, the key from an earlier load stays in place.
-            if (null == zoneLite) return;
+            // If the lite lookup fails, the health is not known; do not keep the key from an earlier load.
+            if (null == zoneLite) { _currentKey = (int)key.ZoneHealthUnknown; return; }
 
-            // A HealthStatus with no case here also leaves _currentKey unchanged.
+            // Every path through the switch sets _currentKey.
             switch (zoneLite.HealthStatus)
             {
                 case HealthStates.Unknown:
@@ -79,6 +85,11 @@
                 case HealthStates.DeviceAlert:
                     _currentKey = (int)key.ZoneHealthDeviceAlert;
                     break;
+
+                // A HealthStatus with no image of its own is shown as Unknown.
+                default:
+                    _currentKey = (int)key.ZoneHealthUnknown;
+                    break;
             }
         }
     }
